The login reply handling in UserRepository is harder to read and change than it should be. FillUserAccess spells out the same walk to the user object, text conversion and type conversion for every field, so the mapping is buried in repetition and a slip in one line is easy to miss. RequestLogin and LoginStatus carry leftovers of their own: a null placeholder, an unused exception variable, and a branch that only returns true or false. Tidy this so each reply field is read in one consistent way. Results, exceptions and what ends up in Context must stay the same.

FillUserAccess fills a User from the login reply one property at a time, and each of the eight assignments starts again from jObject, steps into "user", picks a field and calls ToString. Two of them wrap that in Convert.ToInt64 and two in Convert.ToBoolean. What actually differs between the lines is the property, the field name and the type, yet most of the characters on each line are the same access path.

That repetition is the real cost. If the reply ever needs to be read differently, the same alteration has to be made eight times here, once more for "Permissions", and again for "MessageType" in LoginStatus. A mistyped "user" key in one line would compile and only fail at login. I want the access rule written once and the mapping readable as a plain list of fields.

The rest of the awkwardness is smaller but of the same sort. RequestLogin sets response to null and then overwrites it with the result of PostAsync before anything reads it. Its catch names an ex that nothing uses, which only earns a compiler warning. LoginStatus tests a boolean expression in order to return true or false, when the expression is already the answer.

My plan is three tiny private readers, ReadText, ReadNumber and ReadFlag, plus ReadUser, which builds the User from the "user" token. ReadText does exactly source[field].ToString(), and the other two pass its result to the same Convert methods as today. FillUserAccess is then left with parsing the reply and putting the results into Context, which is the part worth seeing at a glance.

The tempting shortcut is to let JsonConvert deserialize the whole User, since that is already how the permissions list is produced. I am not doing that, because it changes what odd replies do. A missing field throws today, whereas deserializing would normally leave a default in the property. A JSON null in Email becomes an empty string today, and deserializing would give null. Those are behaviour changes, and this work is supposed to have none.

Casting the tokens directly, as in (bool)token, looks neat too but has the same trouble. With "Status": 1 the present line turns the token into the text "1", and Convert.ToBoolean rejects that text with a FormatException; a direct cast would accept the number as true. ReadFlag still goes through text, so it still throws for 1, and it still returns true for a JSON true, whose text is "True".

An ordinary reply shows the equivalence. With "MessageType": 1, the current condition compares the text "1" with "1" and returns true; the new return expression makes the same comparison and yields true. With "2" both give false. For a user whose "ClientId" is the string "12", the present assignment converts "12" to 12, and ReadNumber does the same conversion on the same text.

The failure cases need the same care. If "user" is absent, jObject["user"] is null and indexing it throws a NullReferenceException; after the change the null is handed to ReadUser and the first read inside ReadText throws the same exception type. Passing the JObject as a JToken does not alter the lookup by name either, so an absent "MessageType" still throws rather than counting as a failed login.

Order matters in FillUserAccess because Context is shared. Today every user field is read before Context.User is assigned, so a bad "Id" leaves the previous user in place, while a bad "Permissions" value throws after the user has already been stored. I keep both properties: ReadUser finishes before the assignment happens, Context.Subsidiary is still cleared next, and the permissions still come last. The object initializer reads the fields in the same order as the old assignments, so a reply with several bad fields fails on the same one.

Callers need no adjustment. The login window and the tests call RequestLogin, LoginStatus and FillUserAccess with the same arguments, and those signatures are untouched. The new members are private and static because they only need their arguments. The existing comment about the stored password moves along with its assignment, since it still describes that line, and the comment inside the catch stays true because the handler still catches every Exception.

What a test should pin down is the reply handling, which needs no server. One case feeds FillUserAccess a complete reply with numbers given both as JSON numbers and as strings, then checks every property on Context.User and the permissions. A second gives a null Email and expects an empty string. A third omits "Id" and checks that it throws with Context.User unchanged. For LoginStatus, the number 1, the string "1" and another value are enough, along with a missing "MessageType" that must still throw.

@@ -22,7 +22,6 @@
         {
             try
             {
-                HttpResponseMessage response = null;
                 // Encrypts the given name and password rather than Context.User, which holds no
                 // user before login.
                 string content = AES.GetEncryptedLoginText(userName, userPassword);
@@ -31,11 +30,11 @@
                     new KeyValuePair<string, string>("t",content)
                 };
 
-                response = await Context.Client.PostAsync("ProductionOrderApp/Login", new FormUrlEncodedContent(values));
+                HttpResponseMessage response = await Context.Client.PostAsync("ProductionOrderApp/Login", new FormUrlEncodedContent(values));
 
                 return await response.Content.ReadAsStringAsync();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure returns an empty string instead of throwing; check for it before
                 // passing the result to LoginStatus, whose JObject.Parse throws on empty text.
@@ -54,10 +53,7 @@
 
             // Compares the text of MessageType, so a number 1 or a string "1" both pass; a missing
             // MessageType throws.
-            if (jObject["MessageType"].ToString().Equals("1")) //Login Exitoso
-                return true;
-
-            return false;
+            return ReadText(jObject, "MessageType").Equals("1"); //Login Exitoso
         }
 
         /// <summary>
@@ -74,25 +70,51 @@
         /// <param name="jsonResult"></param>
         public void FillUserAccess(string jsonResult)
         {
-            var user = new User();
             JObject jObject = JObject.Parse(jsonResult);
 
-            user.Id = Convert.ToInt64(jObject["user"]["Id"].ToString());
-            user.UserName = jObject["user"]["Username"].ToString();
-            // Stores the password from the reply, and later calls encrypt that value for their
-            // token.
-            user.Password = jObject["user"]["Password"].ToString();
-            user.ClientId= Convert.ToInt64(jObject["user"]["ClientId"].ToString());
-            user.Status = Convert.ToBoolean(jObject["user"]["Status"].ToString());
-            user.Name = jObject["user"]["Name"].ToString();
-            user.Administrator = Convert.ToBoolean(jObject["user"]["Administrator"].ToString());
-            user.Email = jObject["user"]["Email"].ToString();
-            Context.User = user;
+            Context.User = ReadUser(jObject["user"]);
             // Clears the previous subsidiary so it does not carry over to the newly stored user.
             Context.Subsidiary = null;
             // Permissions come from a top-level "Permissions" array, not from inside "user".
-            Context.Permissions = JsonConvert.DeserializeObject<List<Permission>>(jObject["Permissions"].ToString());
+            Context.Permissions = JsonConvert.DeserializeObject<List<Permission>>(ReadText(jObject, "Permissions"));
+        }
 
+        /// <summary>
+        /// Leer el usuario de la respuesta
+        /// </summary>
+        private static User ReadUser(JToken userData)
+        {
+            return new User
+            {
+                Id = ReadNumber(userData, "Id"),
+                UserName = ReadText(userData, "Username"),
+                // Stores the password from the reply, and later calls encrypt that value for their
+                // token.
+                Password = ReadText(userData, "Password"),
+                ClientId = ReadNumber(userData, "ClientId"),
+                Status = ReadFlag(userData, "Status"),
+                Name = ReadText(userData, "Name"),
+                Administrator = ReadFlag(userData, "Administrator"),
+                Email = ReadText(userData, "Email")
+            };
+        }
+
+        /// <summary>
+        /// Leer un campo como texto; si el campo no existe, lanza una excepción
+        /// </summary>
+        private static string ReadText(JToken source, string field)
+        {
+            return source[field].ToString();
+        }
+
+        private static long ReadNumber(JToken source, string field)
+        {
+            return Convert.ToInt64(ReadText(source, field));
+        }
+
+        private static bool ReadFlag(JToken source, string field)
+        {
+            return Convert.ToBoolean(ReadText(source, field));
         }
     }
 }
